Every harvest line that is saved or deleted is treated as a change made on this device: it gets the current time as its change time and is queued for upload. There is no way to store a line, or remove one, because the server said so without sending it straight back as a new change. Harvest lines should also accept saves and deletions that come from the server. These keep the change time they arrive with, queue nothing, and leave a more recently changed local line alone, reporting false. Existing saves and deletions must behave as they do today.

Harvest lines have two write paths, Save and Delete, and both assume the write starts on this device. Save sets dateChanged to the current UTC ticks, writes the row, and hands a FieldWorkOrderHarvestDB_Sync JSON object to addUploadString. It does this once for an update and again, in the same words, for an insert. Delete stamps and queues each matching row before removing it. None of the three can be told to do only the local part.

That is right for edits made by a user and wrong for data that arrives from the server. Suppose a received line carries dateChanged "638300000000000000" and no row with its ID is stored. Under the present code the insert branch overwrites that value with the current ticks, inserts the row and queues an upload. The server gets its own line back, now with a later change time than the one it sent out.

The stamp is the more harmful half. An extra upload costs traffic, but a false change time makes a line that nobody touched look like the most recent version. If other devices or the server use dateChanged to decide which copy wins, which is probably its purpose, an untouched line could beat a real edit. So it is not enough to leave out the queueing and keep the stamp. For a server write the two have to go together.

I therefore want one switch that says where the write comes from, not separate switches for stamping and uploading. Separate ones would allow combinations with no sensible meaning, such as a fresh stamp that never gets uploaded. A boolean named fromServer is enough for two origins, and a boolean flag is already how toJsonObject distinguishes a deletion from other writes.

The one-argument Save and Delete stay as they are in signature, and forward with false. The program calls both with just the harvest line from its batch harvest and work order code, and those calls must keep stamping and queueing. I prefer an overload to a default value on the existing parameter list, because the existing signatures then really continue to exist, for code that passes them as a method group or is compiled separately.

Once server writes are possible, there is a second question: what if the local row is newer? A user may have changed a line while an older copy was on its way. Blindly updating would discard that edit locally. The stored row already holds what I need, since dateChanged is written as ticks. So in the update branch a server copy is refused when the stored row is newer, and Save returns false.

As an example, take a stored row with dateChanged "638400000000000000" and a received copy with different notes and "638300000000000000". The present code writes the received notes, replaces the time with now and queues them, so the local edit is gone and the loss is sent on. With fromServer set to true, the new code sees that the stored ticks are larger, returns false and leaves the row untouched. If the two values are swapped, the received copy is written with "638400000000000000" intact and nothing is queued.

The comparison has to be numeric. dateChanged is text, and comparing text only works while both values have the same number of digits. I parse both with the invariant culture, matching how they are written, and count a missing or unreadable value as zero. A received line without a usable time therefore cannot displace a stored line that has one. If the values are equal, or neither can be read, the stored row is not newer and the server copy goes through, which suits a write that claims to be authoritative.

Delete needs the same rule. Its JSON is built from a row that has just been stamped, so a deletion has a change time just as an edit does, and a received one probably brings that time along in the object passed in. With fromServer set, the loop over the matching rows only checks ages: if any stored row is newer, it returns false before anything has been written. Otherwise it falls through to the delete and returns true, even when no row matched. In user mode the loop body does what it did before.

In Save I also bring the two identical upload calls together. With the new condition, each would need its own guard, and the two copies could drift apart. returnValue is true exactly when a row was inserted or updated, so one call just before the return, made when returnValue is true and the write is not from the server, covers both branches. The order for a user write stays stamp, then database, then queue, and the JSON is still built from the stamped object.

Two limits remain, and I accept them. If DataIsTheSameAs finds the received line equal to the stored one, nothing is written, so the received change time is not stored either. And if the user has deleted a line locally, there is no row left to compare with, so an older server copy is inserted again. Solving that means consulting the pending uploads, which is not the business of this table's writes. Whoever applies server data should know about it.

The comment at the top says that every insert, update or deletion is queued and that writes stamp dateChanged. Neither holds for server writes, so that text has to change, and so do the summaries on Save and Delete, which should say when false is returned. The code that receives server data still has to be checked and moved to the new overloads. Nothing changes for it until it passes true.

Tests should pin both origins. A user insert, update and deletion each queue exactly one upload for one row and carry a fresh stamp. A server insert and a server update keep the received dateChanged and queue nothing. An older server copy with different data returns false and leaves the row as it was, and an older server deletion does the same. Further cases worth having are equal ticks, which let the server copy through, and an empty received dateChanged against a stored row with a valid one, which does not.

@@ -1,8 +1,9 @@
 /*
- * Stores harvest lines of field work orders locally and queues every insert, update or deletion
- * for upload as FieldWorkOrderHarvestDB_Sync JSON keyed by fieldWorkOrderHarvestID. Writes stamp
- * dateChanged with the current UTC ticks, and DataIsTheSameAs decides whether Save touches the
- * database.
+ * Stores harvest lines of field work orders locally. An insert, update or deletion made on this
+ * device stamps dateChanged with the current UTC ticks and is queued for upload as
+ * FieldWorkOrderHarvestDB_Sync JSON keyed by fieldWorkOrderHarvestID. One that comes from the
+ * server keeps its dateChanged, is not queued and never replaces a newer stored row.
+ * DataIsTheSameAs decides whether Save touches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,31 @@
 	public static class FieldWorkOrderHarvestDB_Manager
 	{
 		/// <summary>
-		/// The true flag on toJsonObject is used only here. Each matching row is stamped and queued
-		/// before the delete, and the method returns true even when no row matched.
+		/// Deletes on behalf of the user and queues the deletion for upload. Always returns true.
 		/// </summary>
 		public static bool Delete(this FieldWorkOrderHarvestDB fieldWorkOrderHarvestDB)
+		{
+			return Delete(fieldWorkOrderHarvestDB, false);
+		}
+
+		/// <summary>
+		/// The true flag on toJsonObject is used only here. Each matching row is stamped and queued
+		/// before the delete, unless the deletion comes from the server. A server deletion returns
+		/// false and deletes nothing when a stored row is newer than the given one. In all other
+		/// cases the method returns true, even when no row matched.
+		/// </summary>
+		public static bool Delete(this FieldWorkOrderHarvestDB fieldWorkOrderHarvestDB, bool fromServer)
 		{
 			UserDatabase userDatabase = Global.navigationState.userDatabase;
 			DatabaseWrapper connection = userDatabase.getCon();
 			var rows = connection.Query<FieldWorkOrderHarvestDB> ("select * from FieldWorkOrderHarvestDB where fieldWorkOrderHarvestID=?", fieldWorkOrderHarvestDB.fieldWorkOrderHarvestID);
 			foreach (var row in rows) {
+				if (fromServer) {
+					// Only the age is checked here, so nothing has been written when this returns.
+					if (row.IsNewerThan(fieldWorkOrderHarvestDB))
+						return false;
+					continue;
+				}
 				row.dateChanged = System.DateTime.UtcNow.Ticks.ToString(
 					CultureInfo.InvariantCulture);
 				connection.Update(row);
@@ -54,10 +71,20 @@
 		}
 			
 		/// <summary>
-		/// Returns true after an insert or a changed update. It returns false when the stored row
-		/// equals this one, and in that case nothing is written.
+		/// Saves on behalf of the user and queues the change for upload. Returns true after an
+		/// insert or a changed update, and false when the stored row equals this one.
 		/// </summary>
 		public static bool Save(this FieldWorkOrderHarvestDB fieldWorkOrderHarvestDB)
+		{
+			return Save(fieldWorkOrderHarvestDB, false);
+		}
+
+		/// <summary>
+		/// Returns true after an insert or a changed update. It returns false when the stored row
+		/// equals this one, or when this one comes from the server and the stored row is newer. In
+		/// both cases nothing is written. A server line keeps its dateChanged and is not queued.
+		/// </summary>
+		public static bool Save(this FieldWorkOrderHarvestDB fieldWorkOrderHarvestDB, bool fromServer)
 		{
 			var returnValue = false;
 			UserDatabase userDatabase = Global.navigationState.userDatabase;
@@ -74,29 +101,48 @@
 				// the row nor queues an upload.
 				if (!fieldWorkOrderHarvestDB.DataIsTheSameAs(fieldWorkOrder)) 
 				{
-					fieldWorkOrderHarvestDB.dateChanged = System.DateTime.UtcNow.Ticks.ToString(
-						CultureInfo.InvariantCulture);
+					// An older server copy must not undo a later change made on this device.
+					if (fromServer && fieldWorkOrder.IsNewerThan(fieldWorkOrderHarvestDB))
+						return false;
+					if (!fromServer)
+						fieldWorkOrderHarvestDB.dateChanged = System.DateTime.UtcNow.Ticks.ToString(
+							CultureInfo.InvariantCulture);
 					connection.Update (fieldWorkOrderHarvestDB);
-					userDatabase.addUploadString (
-						FieldWorkOrderHarvestDB_Sync.toJsonObject(fieldWorkOrderHarvestDB, false), 
-						fieldWorkOrderHarvestDB.fieldWorkOrderHarvestID, 
-						typeof(FieldWorkOrderHarvestDB).ToString ());
 					returnValue = true;
 				}
 			} 
 			else 
 			{
-				fieldWorkOrderHarvestDB.dateChanged = System.DateTime.UtcNow.Ticks.ToString(
-					CultureInfo.InvariantCulture);
+				if (!fromServer)
+					fieldWorkOrderHarvestDB.dateChanged = System.DateTime.UtcNow.Ticks.ToString(
+						CultureInfo.InvariantCulture);
 				connection.Insert (fieldWorkOrderHarvestDB);
-				userDatabase.addUploadString (
-					FieldWorkOrderHarvestDB_Sync.toJsonObject(fieldWorkOrderHarvestDB, false), 
-					fieldWorkOrderHarvestDB.fieldWorkOrderHarvestID, 
-					typeof(FieldWorkOrderHarvestDB).ToString ());
 				returnValue = true;
 			}
 				
+			if (returnValue && !fromServer) {
+				userDatabase.addUploadString (
+					FieldWorkOrderHarvestDB_Sync.toJsonObject(fieldWorkOrderHarvestDB, false),
+					fieldWorkOrderHarvestDB.fieldWorkOrderHarvestID,
+					typeof(FieldWorkOrderHarvestDB).ToString ());
+			}
 			return returnValue;
+		}
+
+		private static bool IsNewerThan(this FieldWorkOrderHarvestDB stored, FieldWorkOrderHarvestDB received)
+		{
+			return ChangedTicks(stored) > ChangedTicks(received);
+		}
+
+		/// <summary>
+		/// Reads dateChanged as UTC ticks. A missing or unreadable value counts as 0, the oldest.
+		/// </summary>
+		private static long ChangedTicks(FieldWorkOrderHarvestDB harvest)
+		{
+			long ticks;
+			if (!long.TryParse(harvest.dateChanged, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+				return 0;
+			return ticks;
 		}
 
 		/// <summary>
